The once-per-frame cluster rebuild in Clusterizer does more work than it needs and is hard to change safely. It scans the whole tile map once for every kept cluster just to learn group sizes. It then searches a full list of clusters for an answer that can never be negative. The size and state rules for accepting a cluster are also written out twice, once for kept clusters and once for new ones, so they can drift apart. Please have the rebuild do each piece of work once under one set of rules, with exactly the same resulting map.

The rebuild runs every frame outside stage transitions, so what it repeats is paid for all the time. Three things stand out in it: the way last-map group sizes are gathered, a membership test in the cleanup loop that follows the rebuild, and two hand-written copies of the same acceptance rules. None of them gives a wrong map today. They cost time and make the rules risky to adjust, so I treat this as a restructuring whose output has to stay identical.

The group sizes come first. For each cluster in uniqueBallClusters, the present code filters all of allClusters with a Where on the value, projects the keys and builds a list of tiles. Only the Count of each list is ever read: by the descending sort, by the FIXED_BALL check and by the threshold check. With 40 kept clusters and 200 mapped tiles, that is 40 passes over 200 entries, or 8000 comparisons plus 40 lists, to obtain 40 integers.

A single pass over the map's values gives the same integers. I seed a dictionary with zero for every kept cluster, then walk allClusters.Values and bump the matching counter. For the same 200 tiles and 40 clusters that is 200 lookups and no tile lists. Seeding matters: a kept cluster with no entries under its own value must still have a size of 0, because the sort and the gates index the dictionary directly and a missing key would throw.

There is one trap in that pass. OverrideTileCluster is public and writes whatever cluster it is handed, so a null value can sit in the map between rebuilds. The present Where simply compares null with each cluster and gets false. A dictionary lookup with a null key throws ArgumentNullException instead, so the new loop tests for null before it looks anything up. Clusters that are in the map but not kept, such as ones placed by an override, fail the lookup and are ignored, as they are today.

The counting has to stay before allClusters.Clear(), since the sizes describe the last map and not the one being built. The sort remains an OrderByDescending over uniqueBallClusters, which is stable, so clusters with equal sizes keep their relative order. That order decides which kept cluster gets a tile when several would accept it, so it is part of the result. I also keep Add for the seeding, so a cluster listed twice would fail in the same way as it does now.

Next is the cleanup loop. It copies allClusters.Values into a list called clusters, and for every Item tile it asks whether that list contains the tile's own cluster. The list has just been taken from the map and the loop only deletes entries, so the answer is always yes and that branch never fires. The search is linear, though: with 200 Item tiles on distinct clusters it can add up to 20100 comparisons. Only the GENERATED and Retired test does anything, so that is the test I keep.

Now the acceptance rules. For a kept cluster they are a tower of nested ifs: Count at least MinClusterSize, state not HeavyBlast, then a threshold that is MinClusterSize in ShortComboTime and MinComboClusterSize otherwise, then a fixes flag switched off by the FIXED_BALL rule or the threshold rule. For a new cluster the same tower appears again further down. The only difference in the shared part is the size being judged: the group in the last map for a kept cluster, the cluster's own Count for a new one.

That difference is one integer, so a private method taking the candidate, the cluster and a group size covers both. I considered a single loop over kept and new clusters together, but a new cluster is only searched for when no kept one takes the tile, and that search is probably the expensive step. Keeping the two phases and sharing just the gates leaves the order of decisions alone and makes the rules exist once.

Some checks stay with the callers on purpose. The PowerupPower comparison guards the ResetHasBallCache call in the new-cluster branch, and moving it into the shared method would either reset clusters that are over the limit or hide the reset inside something that reads like a pure question. The requirement of three tiles while the FILTER character is on the map applies only to new clusters, so it belongs beside that call. The final Contains check applies only to kept ones.

The direction of the threshold rule is surprising at first sight: a group that has reached the threshold is turned away when the cluster's type list holds the candidate's type. I carry that over exactly as it stands. The condition is written the same way in both places, and which tiles end up mapped depends on it, so reversing it would be a gameplay change and a separate decision. Having it in one method at least means such a decision would be made in one spot.

As an example, take MinClusterSize 2, MinComboClusterSize 4 and a kept cluster of Count 3 in ShortComboTime that contains an ordinary candidate of a listed type. If its last group had 1 tile, the present code leaves fixes true, because 1 is below 2, and maps the tile. If the group had 2 tiles, fixes becomes false and the loop moves on to the next cluster. The shared method returns true for the first and false for the second, so the outcomes match.

Change that cluster's state to one that is neither ShortComboTime nor HeavyBlast, and the threshold becomes 4. A last group of 3 passes both ways and a last group of 4 fails both ways. If the candidate carries FIXED_BALL and the last group had 1 tile, both versions refuse it regardless of the threshold. For a new cluster of Count 3 in that same state, the size handed over is 3, which passes the threshold and also satisfies the FILTER minimum.

The callers I know of rely on the map's content rather than on how it is built: the level looks a tile up in AllClusters and hands back its cluster or null. Nothing public changes name, type or timing. Inside the shared method GetState is read once where it was read twice, and the FILTER query is asked only for clusters that already passed the gates. Both look like plain queries, though it is worth checking that neither has a side effect.

A test should pin equality of results rather than structure. I would fix a small board, run several updates and compare the tile-to-cluster pairs with those from the present code. The cases that matter are a group just below and exactly at each threshold, a FIXED_BALL tile with a last group of 1, a new cluster of 2 tiles with and without the FILTER character, and two kept clusters of equal size competing for a tile. One more should store a null override between updates and confirm that the next update completes.

@@ -136,13 +136,10 @@
       CollectSkillClusters();
       CollectLevelEndBombingCluster();
       List<Tile> tilesWithCluster = new List<Tile>(allClusters.Keys);
-      List<Cluster> clusters = new List<Cluster>(allClusters.Values);
+      // Generated and retired Item tiles never keep a cluster.
       foreach (Tile tile in tilesWithCluster) {
         if(tile.type != ObjectType.Item) continue;
-        if (!clusters.Contains(allClusters[tile])) {
-          allClusters.Remove(tile);
-        } 
-        else if(tile.GameObject.NotNull(TAGS.GENERATED) || tile.GameObject.Tags.Contains("Retired")) {
+        if(tile.GameObject.NotNull(TAGS.GENERATED) || tile.GameObject.Tags.Contains("Retired")) {
           allClusters.Remove(tile);
         }
       }
@@ -223,6 +220,24 @@
       }
     }
 
+    /// <summary>
+    /// The size and state gates shared by kept and newly found clusters. The group size is the
+    /// number of tiles a kept cluster held in the last map, or the own count of a new cluster.
+    /// </summary>
+    bool PassesClusterGates(Tile candidate, Cluster cluster, int groupSize) {
+      if (cluster.Count < powerupCombinator.MinClusterSize) return false;
+      PowerupState state = cluster.GetState();
+      if (state == PowerupState.HeavyBlast) return false;
+      // A FIXED_BALL tile needs a group of more than one tile.
+      if (candidate.HaveTag(TAGS.FIXED_BALL) && groupSize <= 1) return false;
+      // The threshold is MinClusterSize in ShortComboTime and MinComboClusterSize in any other
+      // state below HeavyBlast. A group that has reached it takes no tile of a type it lists.
+      int lowerClusterSize = powerupCombinator.MinClusterSize;
+      if (state != PowerupState.ShortComboTime)
+        lowerClusterSize = powerupCombinator.MinComboClusterSize;
+      return !(cluster.ClusterTileTypesListStorage.Contains(candidate.type) && groupSize >= lowerClusterSize);
+    }
+
     void CollectTileClusters2() {
       // The loop walks backwards so RemoveAt does not shift entries not yet visited. First throws
       // on a cluster whose TilesInCluster is empty.
@@ -232,16 +247,19 @@
         }
       }
       // Records how many tiles each kept cluster held in the last map, before that map is cleared.
-      Dictionary<Cluster, List<Tile>> clusterListGroups = new();
-
+      Dictionary<Cluster, int> lastGroupSizes = new();
       foreach (Cluster cluster in uniqueBallClusters) {
-        var group = allClusters.Where(kvp => kvp.Value == cluster)
-            .Select(kvp => kvp.Key)
-            .ToList();
-        clusterListGroups.Add(cluster, group);
-      }
-      // Sort keys based on list size (biggest groups first)
-      var sortedCollectedClusters = uniqueBallClusters.OrderByDescending(key => clusterListGroups[key].Count).ToList();
+        lastGroupSizes.Add(cluster, 0);
+      }
+      // One pass over the map counts every group. An override may have stored a null cluster,
+      // which must not reach the lookup.
+      foreach (Cluster cluster in allClusters.Values) {
+        if (cluster != null && lastGroupSizes.TryGetValue(cluster, out int size)) {
+          lastGroupSizes[cluster] = size + 1;
+        }
+      }
+      // Sort clusters based on group size (biggest groups first)
+      var sortedCollectedClusters = uniqueBallClusters.OrderByDescending(key => lastGroupSizes[key]).ToList();
       allClusters.Clear();
 
       foreach (Tile candidate in level.AllTiles) {
@@ -250,31 +268,14 @@
         foreach (Cluster cachedCluster in sortedCollectedClusters) {
           if (!cachedCluster.ClusterTileTypesListStorageIsCreated)
             cachedCluster.UpdateClusterTileTypesListStorage();
-          if (cachedCluster.ClusterTileTypesListStorage.Contains(candidate.type)) {
-            if (cachedCluster.PowerupPower <= levelManager.CurrentPowerupPower) {
-              if (cachedCluster.Count >= powerupCombinator.MinClusterSize) {
-                if (cachedCluster.GetState() != PowerupState.HeavyBlast) {
-                  // The threshold is MinClusterSize in ShortComboTime and MinComboClusterSize in
-                  // any other state below HeavyBlast.
-                  int lowerClusterSize = powerupCombinator.MinClusterSize;
-                  if (cachedCluster.GetState() != PowerupState.ShortComboTime)
-                    lowerClusterSize = powerupCombinator.MinComboClusterSize;
-                  // The type check has already passed, so the candidate joins only if the cluster
-                  // contains it and its last group was smaller than the threshold. A FIXED_BALL
-                  // tile also needs that group to have held more than one tile.
-                  bool fixes = true;
-                  if (candidate.HaveTag(TAGS.FIXED_BALL) && clusterListGroups[cachedCluster].Count <= 1)
-                    fixes = false;
-                  if (fixes && (cachedCluster.ClusterTileTypesListStorage.Contains(candidate.type) && (clusterListGroups[cachedCluster].Count >= lowerClusterSize)))
-                    fixes = false;
-                  if (fixes && cachedCluster.Contains(candidate)) {
-                    allClusters[candidate] = cachedCluster;
-                    addedToCluster = true;
-                    break;
-                  }
-                }
-              }
-            }
+          if (!cachedCluster.ClusterTileTypesListStorage.Contains(candidate.type)) continue;
+          // A kept cluster is judged by the size of its group in the last map.
+          if (cachedCluster.PowerupPower <= levelManager.CurrentPowerupPower
+              && PassesClusterGates(candidate, cachedCluster, lastGroupSizes[cachedCluster])
+              && cachedCluster.Contains(candidate)) {
+            allClusters[candidate] = cachedCluster;
+            addedToCluster = true;
+            break;
           }
         }
         // If no match found, check tiles around every ball and make new cluster if new valid cluster is found
@@ -303,27 +304,14 @@
           }
           if (newCluster != null && newCluster.PowerupPower <= levelManager.CurrentPowerupPower) {
             newCluster.ResetHasBallCache();
-            if (newCluster.Count >= powerupCombinator.MinClusterSize) {
-              if (newCluster.GetState() != PowerupState.HeavyBlast) {
-                int lowerClusterSize = powerupCombinator.MinClusterSize;
-                if (newCluster.GetState() != PowerupState.ShortComboTime)
-                  lowerClusterSize = powerupCombinator.MinComboClusterSize;
-                bool fixes = true;
-                if (candidate.HaveTag(TAGS.FIXED_BALL) && newCluster.Count <= 1)
-                  fixes = false;
-                // New clusters pass the same gates as kept ones; in addition, while the FILTER
-                // character is on the map, they need at least 3 tiles.
-                if (fixes && characterManager.IsCharacterOnMap(CharacterType.FILTER) && newCluster.Count < 3)
-                  fixes = false;
-                if (fixes && (newCluster.ClusterTileTypesListStorage.Contains(candidate.type) && (newCluster.Count >= lowerClusterSize)))
-                  fixes = false;
-                if (fixes) {
-                  // Only the candidate is mapped here. The cluster carries into the next update
-                  // only if its first tile ends up with a map entry.
-                  allClusters[candidate] = newCluster;
-                  uniqueBallClusters.Add(newCluster);
-                }
-              }
+            // New clusters pass the same gates as kept ones; in addition, while the FILTER
+            // character is on the map, they need at least 3 tiles.
+            if (PassesClusterGates(candidate, newCluster, newCluster.Count)
+                && !(characterManager.IsCharacterOnMap(CharacterType.FILTER) && newCluster.Count < 3)) {
+              // Only the candidate is mapped here. The cluster carries into the next update
+              // only if its first tile ends up with a map entry.
+              allClusters[candidate] = newCluster;
+              uniqueBallClusters.Add(newCluster);
             }
           }
         }
